Once the attack button is pressed, the player is locked in. During the three second lead-in and the whole fill (ten seconds for a PC, fifty for a boss) there is no way to call the attack off. Leaving through the back button also leaves the shared attack state half-running, so the next visit to the screen can resume a fill by itself and refuse node clicks. Players should be able to abort a running attack before the roll, with no reward, penalty or FBI change. Leaving mid-attack should count as an abort.

Today an attack has three phases. Pressing the Start button in OnGUI sets the static idle to false, sets delay_over to false and changes b_txt to "initiating...". Update then counts timer up to 3, fills HackProgress, and rolls once HackProgress reaches 1. Once idle is false, the Start button's handler does nothing, because it only acts inside if(idle). Only the Ok handler of the result dialog puts idle, delay_over, timer, HackProgress and b_txt back. That handler exists only after a roll. Between pressing Start and the roll, the player has no way back.

That is fifty seconds on a boss target, since the fill there is .02 per second. It is ten seconds on a PC at .1 per second, plus the three second lead-in either way. A mis-click on the wrong node commits the player to a roll they did not want. A failed roll adds 18 to GameState.fbi and calls Functions.Give_Penalty, so the commitment is costly.

The back button is also affected. It sets GameState.loadingbar1 and starts WaitThenLoadLevel, but it leaves idle untouched. Because idle is static, it survives the scene change. The node click handler only moves clicked_NA while HackingMinigame.idle is true, so after leaving mid-attack and coming back, selection is probably dead. A fresh instance probably starts with delay_over true, end false and HackProgress 0 from its field initialisers. Update would then see idle false and start filling HackProgress right away for the old clicked_NA, with no lead-in and no press.

I want one routine that cancels a running attack before any roll. It stops the hacking sound by setting HackingSound.playhack to 0 and zeroes HackProgress and timer. It clears the scrolling text state, hack_txt_n and hack_txt, so a later attack does not start mid-list with a stale line. It sets idle and delay_over back to true and restores b_txt to "Start the attack". It does not touch PcHackedFlags, PlayerPrefs, GameState.fbi, rewards or penalties. No roll has happened, so an abort should leave the world as it was before Start.

It also leaves end alone. The abort button only shows when end is false, so for the player-facing abort that field is already clear. I considered making the existing Start button toggle into an abort while an attack runs. That would need new captions for "initiating..." and "Hacking", which the panel and the b_txt doc already describe. A separate "Abort" button is clearer. I place it left of the Start button at x .6 with width .09, so it ends at .69 and clears the Start button's .7. It reuses the same button style, whose fontSize is already set just above. It is drawn only inside the unhacked-target branch and only when idle is false and end is false. So it never appears with the result dialog, and never for a target that is already hacked.

I keep the Ok handler as it is rather than routing it through the new routine. It also sets bosslevel, zeroes _chance and rand_chance and clears end. Folding those together would change what Ok does for no gain.

For the back button, I call the abort whenever idle is false, before the existing loadingbar1 and coroutine lines. If end is also true, the roll has already been applied: a success flag is saved and the reward or penalty is given. The call then only clears the static and instance state. Leaving the dialog open and going back already skipped the bosslevel assignment in Ok, so nothing changes there. end stays set, so during the one second wait Update keeps HackProgress at 0 and the dialog stays on screen as before.

Edge cases. The roll happens in Update, before OnGUI in the same frame. So by the time OnGUI could process an abort click, a HackProgress that reached 1 has already rolled and set end, and the button is hidden. An abort therefore cannot discard a roll that has already happened. Aborting during the fill resets timer to 0. Without that, the next Start would find timer at 3 or more, and delay_over would turn true on the first frame, the same reason the Ok handler already resets it. Since idle is true again, the node click handler accepts a new selection immediately.

Two examples with GameState.Efficiency 10 on target 0, where chance is 10/20, 0.5. Today, pressing Start and then trying to back out 1.5 seconds in does nothing. The fill runs to 1 and rolls against a threshold of 50. With the change, pressing Abort at that point leaves timer 0, idle true, HackProgress 0 and b_txt "Start the attack". The panel shows the Medium bar again, and fbi is unchanged. A boss aborted at HackProgress 0.4, twenty seconds into its fill, likewise returns to 0 with PcHackedFlags[12] still 0. Leaving that boss attack through the back button today keeps idle false. With the change, idle is true before the scene loads.

The field comments on timer and idle say that only Ok resets them. That becomes false, so I mend them, and I note the abort on b_txt's reset too. A test should pin down several things. An abort during the lead-in and one during the fill both restore idle, delay_over, timer, HackProgress and b_txt. Neither touches PcHackedFlags, fbi or the saved "NA_inf" array. The back button mid-attack leaves idle true. A completed roll is still shown and cleared by Ok exactly as before.

@@ -28,7 +28,7 @@
 	public object tekst;
 	/// <summary>
 	/// Seconds counted since Start was pressed. Update adds Time.deltaTime only while delay_over is
-	/// false, and only the Ok handler resets it to 0.
+	/// false; the Ok handler and an aborted attack reset it to 0.
 	/// </summary>
 	public float timer;
 	
@@ -45,8 +45,9 @@
 	/// </summary>
 	public static int clicked_NA;
 	/// <summary>
-	/// True while no attack runs; the Start button sets it false and Ok sets it back. It is static,
-	/// so every instance sees the same value.
+	/// True while no attack runs; the Start button sets it false, and Ok or an abort sets it back.
+	/// It is static, so every instance sees the same value, which is why leaving the screen through
+	/// the back button during an attack aborts it first.
 	/// </summary>
 	public static bool idle = true;
 	/// <summary>
@@ -92,8 +93,8 @@
 	/// </summary>
 	public float chance = 0;
 	/// <summary>
-	/// Button caption; it moves through "Start the attack", "initiating..." and "Hacking", and Ok
-	/// restores the first.
+	/// Button caption; it moves through "Start the attack", "initiating..." and "Hacking", and Ok or
+	/// an abort restores the first.
 	/// </summary>
 	public string b_txt = "Start the attack";
 	public GUIStyle font2;
@@ -950,6 +951,14 @@
 					b_txt = "initiating...";
 				}
 			}
+			
+			// While an attack runs and no result is pending, a second button cancels it. Nothing has
+			// been rolled yet, so no flag, reward, penalty or fbi change happens.
+			if(idle == false && end == false)
+			{
+				if(GUI.Button(new Rect(Screen.width*.6f,Screen.height*.65f,Screen.width*.09f, Screen.height*.07f), "Abort", button))
+					AbortAttack();
+			}
 		}
 		else if(PcHackedFlags[clicked_NA] == 1)
 		{
@@ -979,6 +988,11 @@
 		// after a one second wait.
 		if (GUI.Button(new Rect(Screen.width*.8f,Screen.height-Screen.height*.087f, Screen.width*.066f, Screen.height*.085f), b_back, b_back_style))
 		{
+			// idle is static and would stay false in the next scene, so a running attack is
+			// aborted before leaving. A roll that already happened keeps its result.
+			if(idle == false)
+				AbortAttack();
+			
 			GameState.loadingbar1 = 1;
 			
 			StartCoroutine(WaitThenLoadLevel());
@@ -1024,6 +1038,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels a running attack without rolling: stops the hacking sound, empties the progress,
+	/// lead-in timer and scrolling text, and returns the panel to idle. PcHackedFlags, PlayerPrefs
+	/// and GameState.fbi are left untouched, and end is not changed.
+	/// </summary>
+	void AbortAttack () {
+		HackingSound.playhack = 0;
+		
+		HackProgress = 0;
+		timer = 0;
+		
+		hack_txt_n = 0;
+		hack_txt = "";
+		
+		idle = true;
+		delay_over = true;
+		
+		b_txt = "Start the attack";
+	}
+	
 	IEnumerator WaitThenLoadLevel() {
 		// WaitForSeconds counts scaled time, and LoadLevel(1) then loads scene build index 1.
 		yield return new WaitForSeconds(1);
